The selection tests only cover the case where the player's wood is not enough on its own and the chest makes up the rest. Each test starts with the player holding exactly 2 wood, so two cases go untested. One is the player covering all 5 wood himself, where the chest should not be touched. The other is the chest covering everything. The guard test only shows that chests are shut off inside a machine call or while pulling is prevented. It never shows that the player's own wood still works there. The leave-in-containers test checks only the failing side of its limit. These cases need tests, with an easy way for a test to set how much wood the player starts with.

Every test in this class begins with `Start`, which builds a `Game` and drops the player's 2 fine wood. From then on the player holds 2 wood and the chest 10. The recipe asks for 5 wood, so with that fixed setup every plan must take 2 from the player and 3 from the chest. The first test asserts exactly that split, `{ 2, 3 }`, with a null `Container` marking the player. Because the player's amount is hard-wired, the suite never reaches a case where only one side supplies the wood.

That leaves two orderings of the selection unpinned. The first test's name says the player comes before the chest. The only evidence is that the player's 2 appear first in a mixed plan. That does not show the chest is skipped entirely when the player alone has enough. A selection that always took something from the chest would still pass today. The opposite case, where the player has no wood and the chest gives all 5 in one source, is just as unchecked.

The guard test has a similar gap. Inside a machine call, inside an infrastructure call, and while "Preventing Pulling" is active, `Select` returns null. With only 2 wood on the player, that null is the right answer whether the guards shut off only chests or the whole selection. The test name says no chest is read, so the player's own wood should stay selectable under every guard. Nothing checks that, because the player never has enough on his own.

The leave-in-containers test sets `mLeaveInContainers` to 8 and expects no plan, since 2 left in the chest plus the player's 2 falls short of 5. That checks only one side of the limit. A selection that read the setting off by one, for example keeping one more than asked, would also return null at 8. The test would not notice.

I want one small option on the shared setup rather than stocking and removing by hand in each new test. `Start` gains an optional `playerWood` parameter with a default of 2. The default means every existing call, `Start()` with no argument, keeps today's game exactly. Below 2, the helper removes the difference with `game.Player.RemoveItem("$item_wood", ...)`, the same call the file already uses for fine wood. Above 2, it adds the difference with `World.Stock(game.Player, World.Item(game.World.Wood, ...))`, the way the first and fourth tests already stock the player. `World.Item` without a quality argument gives the same quality the first test treats as quality 1, next to its explicit `quality: 2` item. So the added wood joins the player's existing 2 rather than forming a second quality.

I considered a separate helper per scenario, such as one that empties the player and one that tops him up. A single parameter reads better at the call site, as in `Start(playerWood: 5)`. It also says directly what the test depends on. Another idea was to vary the requested amount or quality through `Select`. But the last two arguments of `SingleIngredientCrafting.Select` are both passed as 1 here, and the file never says which is which. Building tests on a guess about their order would be fragile. Varying the stock instead rests only on calls the file already makes.

With the option in place, the first new test starts with `playerWood: 5`. Today such a game cannot be built without hand stocking. With the new lines, the player holds 2 + 3 = 5 wood and the chest 10. The expected plan is a single source of 5 with a null `Container`. The test also checks that the chest still counts 10 wood after selecting. That pins down that selection only plans and moves nothing. It is consistent with the removal test, which calls `Select` and then expects the chest to still hold what the plan names.

The second new test starts with `playerWood: 0`. The helper removes 2 wood, the player holds none, and the chest still holds 10. The expected plan is again one source of 5, this time with a non-null `Container`. The first test shows the `{ 2, 3 }` split. These two tests show `{ 5 }` from each side, so all three shapes a plan can take in this setup are now covered.

For the guards I add a separate test rather than rewrite the existing one. The existing test's point is that the shared game gives no plan under each guard and a plan again once they are lifted. Starting that game with 5 player wood would break its null assertions. The new test starts with `playerWood: 5` and enters a machine call. It expects the same single-source, player-only plan of 5. It then adds the "Preventing Pulling" status effect and expects that plan again.

`WelteraCallContext` is static, as `SingleIngredientCrafting.Current` is. So the machine call is left in a `finally` block, matching the way the removal test clears `Current` even when an assertion fails. A leaked machine depth would otherwise make later tests return null for the wrong reason. The status effect lives on the game's own player, and the game is disposed at the end of the `using`. So that part needs no cleanup.

The leave-in-containers test gains the other side of its limit. At 7, the chest may give 3, and together with the player's 2 that is exactly 5. The test asserts a plan with sources `{ 2, 3 }`, then sets 8 and keeps the existing null assertion. Taken together, a value of 7 gives a plan and 8 gives none, which pins the setting to its exact meaning. The existing comment describing the 8 case stays true, and I leave it as it is. The test never restored the setting before, and I keep it that way. Resetting it is probably handled where the game is torn down, as the current test already relies on.

The class summary says each test leaves the player with 2 wood. That stops being always true, so I add that a test needing another amount asks `Start` for it. The file header lists what the tests check. I extend it to say the player's stock can be set per test, so the header still describes the file.

What must not change: every existing assertion stays as it is, and no check is loosened. The fourth test still stocks its player by hand. It uses 1 flagged fine wood plus 3 wood on top of the default 2, and its comment about the player's 5 wood and the chest keeping its 10 still holds with the default. The removal test keeps depending on the `{ 2, 3 }` plan from the default start. Its reasoning about requests for 4 and 5 is untouched.

@@ -2,7 +2,8 @@
  * Tests the single-ingredient crafting selection in a started game. Each test builds a fresh game
  * and asks SingleIngredientCrafting.Select for a plan for one plank at quality 1. It then checks
  * which sources the plan uses, when no plan is given, and how crafting and removal follow that
- * plan.
+ * plan. A test can start the player with another amount of wood to reach the plans where only one
+ * side supplies it.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,26 @@
 /// <summary>
 /// The single-ingredient selection in the started game: planks from 2 fine wood or 5 wood. Each
 /// test drops the player's 2 fine wood first, so that he holds 2 wood and the chest in range 10.
+/// A test that needs the player to hold another amount of wood asks Start for it.
 /// </summary>
 public class SelectionTests
 {
-    private static Game Start()
+    /// <summary>
+    /// Starts a game without the player's fine wood. playerWood sets how much wood the player
+    /// holds afterwards, all of one quality; the default keeps the 2 he starts with.
+    /// </summary>
+    private static Game Start(int playerWood = 2)
     {
         var game = new Game();
         game.Player.RemoveItem("$item_finewood", 2);
+        if (playerWood < 2)
+        {
+            game.Player.RemoveItem("$item_wood", 2 - playerWood);
+        }
+        else if (playerWood > 2)
+        {
+            World.Stock(game.Player, World.Item(game.World.Wood, playerWood - 2));
+        }
         return game;
     }
 
@@ -47,10 +61,39 @@
     }
 
     [Fact]
+    public void ThePlayerAloneSuppliesTheAmountWhenHeHoldsEnough()
+    {
+        using var game = Start(playerWood: 5);
+
+        var plan = Select(game)!;
+        // The player's 5 wood cover the recipe, so the chest is not among the sources.
+        Assert.Equal(new[] { 5 }, plan.Sources.Select(source => source.Amount));
+        Assert.Null(plan.Sources[0].Container);
+        // Selecting only plans; the chest keeps its 10 wood.
+        Assert.Equal(10, game.Chest.CountItems("$item_wood"));
+    }
+
+    [Fact]
+    public void TheChestAloneSuppliesTheAmountWhenThePlayerHoldsNoWood()
+    {
+        using var game = Start(playerWood: 0);
+
+        var plan = Select(game)!;
+        // With no wood on the player, all 5 come from the chest in a single source.
+        Assert.Equal(new[] { 5 }, plan.Sources.Select(source => source.Amount));
+        Assert.NotNull(plan.Sources[0].Container);
+    }
+
+    [Fact]
     public void AChestGivesOnlyWhatTheBaseModAllows()
     {
         using var game = Start();
         var leave = (ConfigEntry<int>)AccessTools.Field("WelteraCraftyBoxes.WelteraCraftyBoxesPlugin:mLeaveInContainers").GetValue(null)!;
+
+        // Seven of the chest's 10 wood must stay in the chest, which leaves exactly the 3 that the
+        // player's 2 are short of 5.
+        leave.Value = 7;
+        Assert.Equal(new[] { 2, 3 }, Select(game)!.Sources.Select(source => source.Amount));
 
         // Eight of the chest's 10 wood must now stay in the chest, which leaves 2 plus the
         // player's 2, short of 5.
@@ -78,6 +121,29 @@
         game.World.Player.m_statusEffects.Clear();
         // Once every guard is lifted, the same game gives a plan again.
         Assert.NotNull(Select(game));
+    }
+
+    [Fact]
+    public void TheGuardsKeepThePlayersOwnWoodSelectable()
+    {
+        using var game = Start(playerWood: 5);
+
+        WelteraCallContext.EnterMachine();
+        try
+        {
+            // Inside a machine call no chest is read, but the player's 5 wood still make a plan.
+            var plan = Select(game)!;
+            Assert.Equal(new[] { 5 }, plan.Sources.Select(source => source.Amount));
+            Assert.Null(plan.Sources[0].Container);
+        }
+        finally
+        {
+            // The call context is static, so it is left even when an assertion fails.
+            WelteraCallContext.ExitMachine();
+        }
+        game.World.Player.m_statusEffects.Add(new StatusEffect { m_name = "Preventing Pulling" });
+        // While pulling is prevented, the player's own wood is still selected.
+        Assert.Equal(new[] { 5 }, Select(game)!.Sources.Select(source => source.Amount));
     }
 
     [Fact]
